The area creator can only run one catalog file per call. Callers whose area is built from several catalogs have to loop themselves, and a missing later file is noticed only after the earlier ones have already run, which leaves the area half built. Callers should be able to hand over an ordered set of catalogs with one optional pair of data versions for all of them. Every file must be confirmed to exist before anything runs, all missing files must be named together, and execution must stop at the first failure. An empty set or a blank path is an argument error. Single-catalog calls must behave as they do today.

CreateByCatalog takes one catalogPath, checks it with File.Exists, and then hands it to BCDatabaseManager.ExecuteScriptFiles_Internal together with AreaName and the two data versions. The comment above the check states its purpose: a missing file should fail with FileNotFoundException before the manager is called. For a single file that works, because nothing has touched the area when the exception is thrown.

The guarantee does not carry over to an area that needs more than one catalog. The only way to run two files is to call CreateByCatalog twice, and the second file is checked only after the first has been executed. By then the manager has already worked on the area, so a mistyped second path leaves behind an area with only part of its content. The check runs early enough for its own file but too late for the set.

Take a caller with "schema.cat", which exists, and "master.cat", which does not. Under the present lines the first call passes File.Exists and reaches ExecuteScriptFiles_Internal, and the second call throws FileNotFoundException with the message 指定されたカタログファイル 'master.cat' が見つかりません。 after "schema.cat" has run. With the new method, both paths are checked first, the same message is thrown, and the manager is never asked to execute anything.

A caller could write its own pre-check loop, but each one would then repeat the file check and its message outside the class that already owns them. I prefer to put the whole sequence here, in a method named CreateByCatalogs beside the existing one. Turning the catalogPath parameter of CreateByCatalog into a collection would break existing callers: one I know of creates the area and then passes a single path with null for both versions. That call has to keep compiling and keep its result.

The two public methods should not have separate copies of the execution code. I move the call to ExecuteScriptFiles_Internal, and the handling of its result, into a private ExecuteCatalog that takes one path and the two versions. Because its parameters keep the names catalogPath, oldDataVersion and newDataVersion, the body can stay as it stands, and an error status is treated the same whether the path came alone or in a set. CreateByCatalog then becomes a check followed by one call to the helper.

The existence check is shared in the same way through EnsureCatalogFilesExist. It walks all the paths, collects those for which File.Exists returns false, and throws once at the end if there are any. I collect them instead of throwing at the first one because someone repairing a deployment wants the full list, not one name per attempt. The names are joined with "', '" inside the existing quotes, so "a.cat" and "b.cat" both missing give 指定されたカタログファイル 'a.cat', 'b.cat' が見つかりません。 When only one path is missing, the join adds nothing and the text is identical to the one CreateByCatalog produces now.

The argument is an IEnumerable<string>, which may be a lazy query that yields different items on a second pass. I therefore copy it into a List<string> once, then check and execute from that copy. Otherwise the files that passed the check might not be the files that run. The copy also preserves the caller's order, which matters because a data catalog probably depends on tables that an earlier catalog defines.

Null gets ArgumentNullException. For an empty set I considered doing nothing and returning, but a caller that asks for catalogs and supplies none has most likely built its list wrongly, and silence would leave an empty area that fails much later. I throw ArgumentException for it, and the same exception covers a null or empty path inside the set. This test comes before the file check, since File.Exists would merely return false for a blank path and the message would then show a pair of quotes with nothing between them.

The old and new data versions apply to the whole set and go unchanged to each file. Accepting a pair per file would need a new type to hold a path with its versions, and nothing here calls for that. A caller that really needs different versions can still issue separate CreateByCatalog calls. Both versions stay optional with null as the default, and the comment beside the manager call is reworded because the defaults no longer sit on the method that contains it.

The up-front check does not make the set atomic. If the second of three files exists but its script fails, the exception leaves the loop, the third file is not run, and whatever the first one did remains. Rolling back would need support from the manager, and whether it wraps each file in a transaction still has to be checked. A file could also disappear between the check and its turn, in which case the outcome depends on the manager. The method's remarks say that execution stops at the first failure, so a caller does not assume more than that.

A path listed twice is executed twice. I leave that alone, because repeating a script can be deliberate and dropping the second entry would quietly change the order the caller wrote. The header comment and the class remarks also need a sentence on running several catalogs, since they describe what the class can do. The only new import is System.Collections.Generic, for the list and the enumerable.

Tests can use a fake IBCDatabaseManager that records its calls, along with temporary files. The most important case is an existing first file with a missing second one: FileNotFoundException and no recorded execution. Others should pin two missing names in one message, the order and versions passed for two valid files, a stop after an error result on the first file, and ArgumentException for an empty set and for a blank entry. One more should confirm that CreateByCatalog with a single missing file still gives its present message.

@@ -1,11 +1,13 @@
 /*
  * Helper that creates a database area by name and runs catalog script files against it through an
  * IBCDatabaseManager. The constructor validates and stores the area name and manager. CreateArea
- * creates the area only if it does not exist yet, and CreateByCatalog executes a catalog file
- * against that area. Errors reported by the manager become TormetoBusinessException with codes 426
+ * creates the area only if it does not exist yet, CreateByCatalog executes a catalog file against
+ * that area, and CreateByCatalogs executes several catalog files in the given order after checking
+ * that all exist. Errors reported by the manager become TormetoBusinessException with codes 426
  * and 427, carrying the manager's result as InnerResult.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TORMETO.BaseFramework.BusinessComponent
@@ -15,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// カタログスクリプトファイルとデータ・生成データスクリプトファイルの読み込み・構文分析・実行を行います。
+    /// 複数のカタログファイルを指定した場合は、すべてのファイルの存在を確認した後、指定された順序で実行します。
     /// </remarks>
     internal class ScriptingAreaCreator
     {
@@ -109,13 +112,53 @@
             }
             // Checked here so a missing file fails with FileNotFoundException before the manager
             // is called.
-            if (!File.Exists(catalogPath))
-            {
-                throw new FileNotFoundException($"指定されたカタログファイル '{catalogPath}' が見つかりません。");
-            }
-
-            // The optional old and new data versions default to null and are passed through
-            // unchanged.
+            EnsureCatalogFilesExist(new[] { catalogPath });
+
+            ExecuteCatalog(catalogPath, oldDataVersion, newDataVersion);
+        }
+
+        /// <summary>
+        /// 複数のカタログファイルを指定された順序で処理して領域を作成します。
+        /// </summary>
+        /// <remarks>
+        /// 存在しないカタログファイルが1つでもある場合、いずれのカタログファイルも実行しません。
+        /// 実行に失敗した場合はその時点で処理を中止し、以降のカタログファイルは実行しません。
+        /// </remarks>
+        /// <param name="catalogPaths">カタログファイルのパスを実行する順序で指定します。</param>
+        /// <param name="oldDataVersion">書き換え前のデータバージョンを指定します。すべてのカタログファイルに適用されます。</param>
+        /// <param name="newDataVersion">書き換え後のデータバージョンを指定します。すべてのカタログファイルに適用されます。</param>
+        public void CreateByCatalogs(IEnumerable<string> catalogPaths, string oldDataVersion = null, string newDataVersion = null)
+        {
+            if (catalogPaths == null)
+            {
+                throw new ArgumentNullException(nameof(catalogPaths));
+            }
+
+            // Copied once, so the files that are checked are exactly the files that are executed.
+            List<string> paths = new List<string>(catalogPaths);
+            if (paths.Count == 0 || paths.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("カタログファイルのパスを1つ以上指定し、空のパスを含めないでください。", nameof(catalogPaths));
+            }
+            // All files are checked before the first one runs, so a missing file does not leave
+            // the area half built.
+            EnsureCatalogFilesExist(paths);
+
+            foreach (string path in paths)
+            {
+                ExecuteCatalog(path, oldDataVersion, newDataVersion);
+            }
+        }
+
+        /// <summary>
+        /// 1つのカタログファイルをデータベース領域に対して実行します。
+        /// </summary>
+        /// <param name="catalogPath">カタログファイルのパスを指定します。</param>
+        /// <param name="oldDataVersion">書き換え前のデータバージョンを指定します。</param>
+        /// <param name="newDataVersion">書き換え後のデータバージョンを指定します。</param>
+        private void ExecuteCatalog(string catalogPath, string oldDataVersion, string newDataVersion)
+        {
+            // The old and new data versions may be null and are passed through unchanged.
             BusinessResult result = BCDatabaseManager.ExecuteScriptFiles_Internal(AreaName, catalogPath, oldDataVersion, newDataVersion);
             if (result.Status == BusinessStatus.Error)
             {
@@ -130,5 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// 指定されたカタログファイルがすべて存在することを確認します。
+        /// </summary>
+        /// <param name="catalogPaths">確認するカタログファイルのパスを指定します。</param>
+        private static void EnsureCatalogFilesExist(IEnumerable<string> catalogPaths)
+        {
+            // Every missing file is collected so that one exception names them all.
+            List<string> missingPaths = new List<string>();
+            foreach (string catalogPath in catalogPaths)
+            {
+                if (!File.Exists(catalogPath))
+                {
+                    missingPaths.Add(catalogPath);
+                }
+            }
+
+            if (missingPaths.Count > 0)
+            {
+                string missingList = string.Join("', '", missingPaths);
+                throw new FileNotFoundException($"指定されたカタログファイル '{missingList}' が見つかりません。");
+            }
+        }
+
     }
 }
